The softphone interface takes dial strings through SendDTMF and MiAudioMakeCall, and both expect DTMF digits. The interface is called from the UI, where numbers are typed or pasted with formatting, such as "(613) 555-0100". Nothing beside the interface says what belongs in those strings or turns formatted text into it, so each caller has to invent its own clean-up. Please offer one shared way to get keypad digits from such text. It should ignore ordinary separators and refuse anything it cannot dial faithfully, rather than dropping it. Document this on both members. Existing calls must behave as they do today.

The interface has two members with a parameter called dtmfDigits: SendDTMF, which sits under the comment "Called by UI", and MiAudioMakeCall a few lines further down. Both take a plain string and neither carries any documentation. The parameter name is the only hint that the string should hold digits and not a number as a person would write it. A caller who has "(613) 555-0100" in a text box gets no guidance from this contract, and no help either.

That matters because the type is string, so the compiler accepts formatted text as readily as bare digits. Whatever happens to the brackets, the space and the hyphen is then up to the implementation. The SoftPhone class implements both members, and whether it filters its argument still has to be checked. Even if it does, the interface promises nothing of the kind, so a careful caller has to strip the text itself, and several callers will probably do it in slightly different ways.

My first thought is another interface member that takes formatted text. That is the wrong trade: SoftPhone implements ISoftPhone, so a new member would stop it compiling until it is extended too, and the conversion does not depend on the state of any phone. Changing what SendDTMF or MiAudioMakeCall accept is worse, because callers who already pass good strings would be exposed to new exceptions. A plain static method next to the interface avoids both problems. I call it ToDtmfDigits and put it in a static class named DtmfDialText.

I also consider extension methods that convert and send in one step. They would need one wrapper for each of the two members, and they would hide a FormatException inside something that looks like an ordinary phone call. One pure function that returns a string serves both members. It also lets the UI show the converted number, or report a bad one, before it touches the phone at all.

The central decision is which characters to keep. The digits 0 to 9, the star and the hash are the twelve keys of a telephone keypad, so those pass through in order. I compare against '0' and '9' directly and do not use char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which would then reach a member that expects DTMF digits. White space and the characters in "-.()/" are only there for the reader, so they are skipped. Using char.IsWhiteSpace for the first group means a non-breaking space pasted from a web page is skipped as well.

Everything else is refused, and two cases deserve a comment in the code. A plus sign stands for an international prefix that depends on where the call starts, so dropping it from "+1 613 555 0100" would quietly dial a different number. Letters are ambiguous: A to D exist as DTMF tones, but in a number such as "1-800-CAB" they mean keypad keys. Guessing either way can go wrong silently, so both cases raise a FormatException. A caller who really wants those tones can still pass them straight to SendDTMF, whose signature stays as it is.

With "(613) 555-0100", a caller today can only hand over all fourteen characters or clean them up locally. With the new method, the same text becomes "6135550100", and that string goes to either member. With "1-800-CAB", the member today simply receives the text as it stands. Under the new code the conversion stops at the letter C and names it at position 6, counted from zero, so the UI can point at the offending character.

Two inputs remain at the edges. Text with only separators, such as "( ) -", and the empty string leave nothing to dial, and an empty result would just move the question to the phone, so I raise a FormatException there with its own message. A null is a programming mistake and not a badly written number, so it gets an ArgumentNullException. Typographic dashes are refused like any other unknown character. That is a little strict, but it fails visibly, and the separator list is a single constant that is easy to widen.

Beyond the method itself, the contract has to say what it means. The summary of the interface gains a sentence on dtmfDigits parameters, and both SendDTMF and MiAudioMakeCall get a short description that points to the conversion. These are comments only; no signature in the interface moves, so SoftPhone keeps compiling and current callers see no difference. StringBuilder needs the System.Text namespace, which is the one new import.

Tests can cover the method without any phone. They should pin down that "(613) 555-0100" gives "6135550100", that "*72#" comes back unchanged, and that a non-breaking space is skipped. They should also check that "+1 613 555 0100" fails at position 0, that "1-800-CAB" fails at position 6, and that text with separators only fails instead of returning an empty string. The plus sign is the case I would guard most closely, since adding it to the separators later would look harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SyriFen.BrataLio;
 
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Interface that defines the methods and properties a softphone implementation must support.
+    /// Parameters named dtmfDigits stand for the digits themselves, not for a formatted number;
+    /// see <see cref="DtmfDialText"/> for text that was typed or pasted by a user.
     /// </summary>
     public interface ISoftPhone
     {
@@ -54,10 +57,18 @@
         String BestAdapterIP { get; }
 
         // Called by UI
+        /// <summary>
+        /// Sends the given DTMF digits.
+        /// Use <see cref="DtmfDialText.ToDtmfDigits"/> first if the text may contain formatting.
+        /// </summary>
         void SendDTMF(string dtmfDigits);
         void OnHook();
         void OffHook();
 
+        /// <summary>
+        /// Makes a call to the number given as DTMF digits.
+        /// Use <see cref="DtmfDialText.ToDtmfDigits"/> first if the text may contain formatting.
+        /// </summary>
         void MiAudioMakeCall(string dtmfDigits);
 
         void MiAudioAnswerCall();
@@ -94,4 +105,48 @@
 
         void MiCollabServerStatus(int serverStatus);
     }
+
+    /// <summary>
+    /// Turns a number as a user writes it into the digits that ISoftPhone takes.
+    /// </summary>
+    public static class DtmfDialText
+    {
+        // '+' is not a separator: dropping it would dial a different number.
+        private const string Separators = "-.()/";
+
+        /// <summary>
+        /// Returns the keypad digits (0-9, * and #) of the text, without white space and separators.
+        /// Throws a FormatException for any other character, or if no digit is left.
+        /// </summary>
+        public static string ToDtmfDigits(string dialText)
+        {
+            if (dialText == null)
+            {
+                throw new ArgumentNullException("dialText");
+            }
+
+            StringBuilder digits = new StringBuilder(dialText.Length);
+            for (int i = 0; i < dialText.Length; i++)
+            {
+                char c = dialText[i];
+
+                // Letters are refused: A-D could mean either a tone or a keypad key.
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                {
+                    throw new FormatException("Character '" + c + "' at position " + i + " cannot be dialed.");
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new FormatException("The text contains no digits to dial.");
+            }
+
+            return digits.ToString();
+        }
+    }
 }
